Background music always changes in the same way. Every track comes in at one fixed volume with a one second fade, and whatever was playing goes out over one second too. A scene that needs a hard cut, a slow swell or a quieter track cannot ask for it. Let callers choose, per call, the music's volume and the lengths of the fade out and fade in when starting a track, and the fade length when stopping. Calls that give none of these must keep behaving exactly as they do today.

Starting and stopping music is currently a matter of which track and nothing else. PlayMusic takes an audio id and an optional userData, and StopMusic takes no argument beyond the component. Everything that shapes how the change sounds is fixed inside the methods: VolumeInSoundGroup is the literal 0.4f, FadeInSeconds is FadeVolumeDuration, and the StopSound call passes that same constant, which is 1f.

The cause is simply that these values never reach the signatures. The sound library already accepts a fade length in StopSound and both a volume and a fade in PlaySoundParams, so nothing has to be built underneath. The three numbers only have to come from the caller when the caller cares, and from the present defaults when it does not.

There is a way around it today, but a poor one. A caller could change the volume of the whole music group to make one track quieter, yet that setting outlives the track and probably belongs to the player's own preferences. For the fade there is no detour through these methods at all, because PlayMusic itself stops the previous track with the fixed length before it does anything else.

I prefer overloads to extra optional parameters on the existing methods. With overloads, the short signatures stay exactly as they are, including userData as the second argument, and a caller who wants control states volume, fade out and fade in together. Trailing optional parameters would sit behind userData, so anyone setting a fade would have to pass a null first or name the argument.

The overload needs an unambiguous shape, because userData is an object and accepts anything. If I added a form taking just an id and one float, a call such as PlayMusic(5, 2f), which today boxes 2f as userData, would quietly start meaning something else. Requiring all three floats avoids that: a call with one or two arguments can only match the old form. For StopMusic there is no such trap, since the present method takes nothing a float could be mistaken for.

The short forms should delegate to the long ones rather than keep a copy of the body. That leaves one place where the serial id is handled and one place where PlaySoundParams is filled. It also means the 0.4f has to become a named constant beside FadeVolumeDuration, so that the default volume is stated once and the body no longer carries a number of its own.

Take PlayMusic(5) while another track is running. Under the present lines the old track is stopped with a fade of 1f and the new one gets VolumeInSoundGroup 0.4f and FadeInSeconds 1f. Under the new lines the short form forwards 0.4f, 1f and 1f, so StopSound and PlaySoundParams receive the same values. StopMusic() likewise still hands 1f to StopSound.

Now take a scene that wants to cut the old track and let a quiet one swell: volume 0.2f, fade out 0f, fade in 3f. Today the nearest call is PlayMusic(5), which gives 0.4f and one second each way. With the overload, StopSound gets 0f and the parameters carry VolumeInSoundGroup 0.2f and FadeInSeconds 3f. Priority, looping and spatial blend stay at 64, true and 0f in both cases, because nobody needs them to vary for background music.

The order inside PlayMusic should not move. The stop comes before the table lookup, so the running track begins to fade out whatever the lookup then finds, and the caller's fade out length applies to it. I keep fade out ahead of fade in among the parameters for the same reason: it matches the order in which the two happen, and since both are floats, a swapped pair would compile without complaint. The parameter descriptions need to spell out which track each one concerns.

Two edge cases deserve a word. StopMusic resets the tracked id to -1 straight after asking for the stop, so a fade that has begun cannot be shortened by a second StopMusic; that is already so, but it matters more once fades can be long, and a comment should say it. The other is overlap: the new track is requested without waiting for the old one to finish. A long fade out therefore runs under the new music only if the BackgroundMusic group has a free agent, which still has to be checked in the sound settings.

I do not clamp anything. The volume and fade lengths go to the library as given, and I expect a length of zero to mean no fade, since that is the natural reading of its parameter. Inventing limits here would hide a caller's mistake. The comments do need attention, though: the one by StopSound speaks of the same one second used for fading in, which stops being true in general, and the summary at the top should mention that the lengths and volume can be supplied.

Code that plays effects is untouched: the shop's upgrade sound, for instance, goes through PlaySound with the enum value cast to int, and neither that method nor the enum changes. A test should pin down that the short PlayMusic still produces 0.4f, 1f and 1f, that the long one passes three distinct values to the right places, and that StopMusic with a length passes that length on and leaves no music tracked. Using different numbers for fade out and fade in matters, because equal ones would not reveal a swap.

@@ -2,7 +2,9 @@
  * Extension methods on SoundComponent that look up audio rows by id in the DRAudio table and play
  * them, either as one looping background track or as one-shot sounds. The current music is tracked
  * in a single static serial id shared by every caller, so PlayMusic stops the previous track first
- * and StopMusic clears the id. The remaining methods read or set mute and volume on a named sound
+ * and StopMusic clears the id. Each has an overload that takes the fade lengths, and for PlayMusic
+ * also the volume, from the caller instead of using the defaults.
+ * The remaining methods read or set mute and volume on a named sound
  * group, logging a warning and returning a fallback when the name is empty or the group is not
  * found.
  */
@@ -27,11 +29,32 @@
             coin=103,
             enter=104
         }
+        /// <summary>
+        /// Plays a track at the default music volume, with the default fade for both the track
+        /// going out and the one coming in.
+        /// </summary>
         public static int PlayMusic(this SoundComponent soundComponent, int audioId, object userData = null)
+        {
+            return PlayMusic(soundComponent, audioId, DefaultMusicVolume, FadeVolumeDuration, FadeVolumeDuration, userData);
+        }
+
+        /// <summary>
+        /// Plays a track with the volume and fades chosen by the caller. No clamping is done here;
+        /// the values are passed on as given.
+        /// </summary>
+        /// <param name="soundComponent">The component that plays the music.</param>
+        /// <param name="audioId">Row id in the DRAudio table.</param>
+        /// <param name="volumeInSoundGroup">
+        /// Volume of this track within the music group; the group's own volume is not changed.
+        /// </param>
+        /// <param name="fadeOutSeconds">Fade length for the track that is playing now, if any.</param>
+        /// <param name="fadeInSeconds">Fade length for the track being started.</param>
+        /// <param name="userData">Passed through to the sound component.</param>
+        public static int PlayMusic(this SoundComponent soundComponent, int audioId, float volumeInSoundGroup, float fadeOutSeconds, float fadeInSeconds, object userData = null)
         {
             // Stopping first keeps at most one tracked music serial; otherwise the earlier track's
             // id would be overwritten and StopMusic could no longer reach it.
-            StopMusic(soundComponent);
+            StopMusic(soundComponent, fadeOutSeconds);
 
             // Load music config
             DRAudio musicAudio = GameEntry.DataTable.GetDataTable<DRAudio>().GetDataRow(audioId);
@@ -46,8 +69,8 @@
             {
                 Priority = 64,
                 Loop = true,
-                VolumeInSoundGroup = 0.4f,
-                FadeInSeconds = FadeVolumeDuration,
+                VolumeInSoundGroup = volumeInSoundGroup,
+                FadeInSeconds = fadeInSeconds,
                 SpatialBlend = 0f
             };
             // The serial id is stored before returning so a later StopMusic can fade out this
@@ -57,15 +80,29 @@
             return s_MusicSerialId;
         }
 
+        /// <summary>
+        /// Stops the current music with the default fade.
+        /// </summary>
         public static void StopMusic(this SoundComponent soundComponent)
+        {
+            StopMusic(soundComponent, FadeVolumeDuration);
+        }
+
+        /// <summary>
+        /// Stops the current music with a fade chosen by the caller.
+        /// </summary>
+        /// <param name="soundComponent">The component that plays the music.</param>
+        /// <param name="fadeOutSeconds">Fade length, passed on as given.</param>
+        public static void StopMusic(this SoundComponent soundComponent, float fadeOutSeconds)
         {
             // A negative id means no music is tracked, so repeated calls do nothing.
             if (s_MusicSerialId < 0)
             {
                 return;
             }
-            // Fades out over the same one second used to fade music in.
-            soundComponent.StopSound(s_MusicSerialId, FadeVolumeDuration);
+            // The id is cleared without waiting for the fade, so a fade that has begun can not be
+            // shortened by calling this again.
+            soundComponent.StopSound(s_MusicSerialId, fadeOutSeconds);
             s_MusicSerialId = -1;
         }
 
@@ -177,7 +214,15 @@
         /// </summary>
         private static int s_MusicSerialId = -1;
        
+        /// <summary>
+        /// Seconds used to fade music in and out when the caller gives no length.
+        /// </summary>
         private const float FadeVolumeDuration = 1f;
+
+        /// <summary>
+        /// Volume of a track within the music group when the caller gives none.
+        /// </summary>
+        private const float DefaultMusicVolume = 0.4f;
         #endregion 私有变量
     }
 }
